IsPercent and PSigma can be set on the reject filter, but the spread check ignores them and always uses the fixed Sigma limit. With IsPercent on, the limit should be PSigma percent of the frame's target, so one setting suits thin and thick products. Keep using Sigma when no usable percentage exists.

The spread check takes its limit straight from Sigma, whatever the target of the frame is. IsPercent and PSigma sit right beside Sigma as settable properties and raise their notifications, yet the limit never consults them, so switching IsPercent on does nothing to this check. A fixed limit is also a poor fit across products: 80 is 4 percent of a target of 2000 but only 1 percent of 8000.

I read PSigma as a percentage, because the switch is called IsPercent, so 1.5 means 1.5 percent and not a factor of 1.5. That differs from ThresholdRatio, which multiplies the target directly, so the property comment should state the unit. The limit has to come from the target argument of the current frame. The comparison itself can stay as it is, because only max_sigma changes. Truncating the limit to int is harmless in principle: an integer spread exceeds a positive limit exactly when it exceeds that limit's whole part.

Take IsPercent on, PSigma 1.5 and Sigma 80. For a target of 2000, a cell with a spread of 60 passes today, since 60 is not above 80; the new limit is 30, so it is flagged. For a target of 8000, a spread of 100 is flagged today; the new limit is 120, so it passes this check. With IsPercent off, both cells get the same answer as now.

A zero PSigma would give a limit of 0 and flag every cell with any spread at all, which is a nasty result for someone who turns the switch on before entering a number. A target of zero has the same effect. In both cases, and for negative values, Sigma stays in force. Tests should pin both examples, the fallback for a zero PSigma and the unchanged result with IsPercent off. Whether the two settings are stored along with the others still has to be checked; I leave the saved format alone here.

@@ -22,6 +22,11 @@
         public bool IsPercent { get => ispercent; 
             set { if (ispercent == value) return; ispercent = value; NotifyPropertyChanged("IsPercent"); } }
 
+        /// <summary>
+        /// Spread limit in percent of the target, used instead of Sigma while IsPercent is true.
+        /// For example, 1.5 with a target of 6000 gives a limit of 90. Sigma still applies when
+        /// PSigma or the target is not positive.
+        /// </summary>
         public double PSigma { get => psigma;
             set { if (psigma == value) return; psigma = value; NotifyPropertyChanged("PSigma"); } }
         public int Sigma { get => sigma;
@@ -211,8 +216,14 @@
             }
             //2.sigma过大
             int max_sigma = Sigma;
+            // In percent mode the limit follows the target of this frame. Without a positive
+            // percentage and target the limit would be 0 or less and flag nearly every cell, so
+            // Sigma is kept then.
+            if (IsPercent && PSigma > 0 && target > 0) {
+                max_sigma = (int)(target * PSigma / 100);
+            }
             // Flags a cell whose spread is not valid data, as well as one whose spread exceeds
-            // Sigma (default 80).
+            // max_sigma (Sigma, default 80, unless percent mode replaced it).
             for (int i = start_grid; i < dat_len + start_grid; i++) {
                 if (!Misc.MyBase.ISVALIDATA(sigmadats[i]) || sigmadats[i] > max_sigma) {
                     bfilterdats[i] = true;
